The handler that runs when a page is published is harder to follow than its job deserves. It checks the page twice, tests its type and then casts it, keeps its real work one level deep, and uses a separate flag to remember whether the community entity came from the store. The delete handler makes the same type check in yet another shape. Please simplify both handlers so the path from page to stored entity reads straight through. Which pages are handled, which categories an entity ends up with, and whether it is added or updated must all stay the same.

The publish handler has one small job: take a categorizable page, find or build its entity, make the entity's categories match the page, and store it. Today that job is wrapped in more structure than it needs. It returns early when e.Page is null, then opens an if block on page is ICommunityCategorizablePage, then casts the same page to the same interface. Everything that matters sits inside that block, while the method's only early exit covers the less interesting case.

A single as conversion covers all three steps. It gives null both for a null page and for a page that does not implement the interface, and in both cases the handler does nothing today. So one guard on catPage can replace the null check, the type test and the cast, and the rest moves out one level. I keep the page local as well, because GetCommunityEntity and the PageDataCommunityEntity constructor are given the page itself and not the interface.

The isNew flag is the second awkward part. It starts false, becomes true in the same branch that builds the entity, and is read only at the end to choose between adding and updating. It merely restates whether the lookup returned null. If I keep the lookup result in storedEntity and derive entity from it with a null-coalescing fallback, that fact stays available without a mutable variable that has to be kept in step. The final choice then tests storedEntity == null, which is exactly what the comment above it explains.

The third is the guard around the category loop. It asks for categories != null && categories.Any(), but a foreach over an empty sequence already does nothing, so the Any call decides nothing. The null test has to stay, since foreach over null would throw. Without Any, neither handler uses a LINQ operator, so the System.Linq import can go too. One side effect is that the page's category sequence is enumerated once instead of being probed first and then walked; for an ordinary collection that makes no difference to the result.

I considered pulling the category copying into a helper method, but it has a single caller and is only a few lines long. It would also have to spell out the entity's declared type, which the present code leaves to var. Flattening the handler gives the readability without that. I also leave the order alone: categories are read from the page before the entity is looked up, and the entity is cleared before anything is added to it.

The delete handler already exits early, but it converts the page into a local that is used only for the null comparison, and then goes back to e.Page for the GUID. A plain negated is test says the same thing, since is yields false for null. RemoveDynamicCommunityEntity still receives e.Page.PageGuid.

Take a published page with categories A and B whose stored entity holds B and C. Under the present lines isNew stays false, the entity is cleared, Any is true, A and B are added, and UpdateDynamicCommunityEntity runs. Under the new lines storedEntity is not null, entity is that same object, it is cleared, the loop adds A and B, and the same update runs. Now take a page with an empty category list and no stored entity: today isNew becomes true, the loop is skipped and AddDynamicCommunityEntity runs with no categories. Afterwards storedEntity is null, the loop makes zero passes, and the same add runs.

A test should pin down the outcomes rather than the shape: a null page and a non-categorizable page touch no entity on either event, a null or empty list leaves the entity without categories, a category taken off the page disappears from the entity, and exactly one of add or update is called depending on whether the lookup found something. Both handlers go through static Instance singletons, so such tests probably need a running platform or a seam that does not belong in this change.

@@ -5,7 +5,6 @@
  * is added to or updated in the dynamic entity store. When such a page is deleted, its entity is
  * removed by page GUID. Uninitialize detaches the same two handlers.
  */
-using System.Linq;
 using Solrolix.RelatePlus.Intranet.Framework.PlatformIntegration;
 using EPiServer;
 using EPiServer.Community;
@@ -31,47 +30,38 @@
         private void Instance_PublishedPage(object sender, PageEventArgs e)
         {
             var page = e.Page;
-            if (page == null)
+            var catPage = page as ICommunityCategorizablePage;
+            if (catPage == null)
                 return;
 
-            if (page is ICommunityCategorizablePage)
+            var categories = catPage.Categories;
+
+            // Called without createIfNotExists, so nothing is stored yet; a new entity is
+            // added only once, below, after its categories are set.
+            var storedEntity = EditorialManager.Instance.GetCommunityEntity(page);
+            var entity = storedEntity ?? new PageDataCommunityEntity(page);
+
+            // Clearing first makes the entity mirror the page exactly: a category taken off
+            // the page is dropped. A null or empty category list leaves the entity with none.
+            entity.Categories.Clear();
+
+            if (categories != null)
             {
-                var catPage = (ICommunityCategorizablePage)page;
-                var categories = catPage.Categories;
+                foreach (var category in categories)
+                    entity.Categories.Add(category);
+            }
 
-                bool isNew = false;
-                // Called without createIfNotExists, so nothing is stored yet; a new entity is
-                // added only once, below, after its categories are set.
-                var entity = EditorialManager.Instance.GetCommunityEntity(page);
-                if (entity == null)
-                {
-                    isNew = true;
-                    entity = new PageDataCommunityEntity(page);
-                }
-
-                // Clearing first makes the entity mirror the page exactly: a category taken off
-                // the page is dropped. A null or empty category list leaves the entity with none.
-                entity.Categories.Clear();
-
-                if (categories != null && categories.Any())
-                {
-                    foreach (var category in categories)
-                        entity.Categories.Add(category);
-                }
-
-                // A new entity must be added rather than updated, because the store does not yet
-                // hold it.
-                if (isNew)
-                    DynamicCommunityEntitiesManager.Instance.AddDynamicCommunityEntity(entity);
-                else
-                    DynamicCommunityEntitiesManager.Instance.UpdateDynamicCommunityEntity(entity);
-            }
+            // A new entity must be added rather than updated, because the store does not yet
+            // hold it.
+            if (storedEntity == null)
+                DynamicCommunityEntitiesManager.Instance.AddDynamicCommunityEntity(entity);
+            else
+                DynamicCommunityEntitiesManager.Instance.UpdateDynamicCommunityEntity(entity);
         }
 
         private void Instance_DeletedPage(object sender, PageEventArgs e)
         {
-            var page = e.Page as ICommunityCategorizablePage;
-            if (page == null)
+            if (!(e.Page is ICommunityCategorizablePage))
                 return;
 
             // Only pages implementing the interface reach this point; other deleted pages leave
